The tests cover only one direction of the swing key: from the face shot towards the POV, plus one reversal mid-way. Several things a player will do are never checked. Nobody tests swinging back from the POV to the face shot, pressing the swing key while SnorriCam is off, or switching SnorriCam off while the camera sits at the POV. Nobody tests moving GirarCamara to another key either. A regression in any of these would pass the suite today. The suite should pin down each of these behaviours with the same position, look and FOV checks the other tests use.

Today the swing is the subject of one test, SwingKeyOpensTheArmToItsSideTurnsBackAndEndsAtThePov. That test presses F8 and then F9, checks the half-way point at (0.95, 1.775, -0.15) two frames later, reverses once with a second F9, and finally lands at the POV (0.3, 1.95, 0) looking (0.985, -0.174, 0). RigSettingsMoveTheCamera also presses F9, but with DuracionGiro = 0 and heavy smoothing. Its focus is the rig settings, not the swing as a toggle. So the suite never checks that the POV can be left again, by either key.

I see four gaps, and each rests on behaviour the existing comments already describe. First, F9 at the POV should swing back to the face shot. The existing test says a second F9 "sends the camera back toward the face shot", so the swing is a two-way toggle. Second, F8 pressed while the camera is at the POV should still give the game camera back. That means (0, 1.6, 0), FOV 70, and the game camera's own look, which the swing test describes as "where the player looks, with the game camera's 10 degrees down", i.e. (0.985, -0.174, 0). Third, F9 pressed while SnorriCam is off should do nothing, and should leave no swing pending for the next F8. Fourth, once GirarCamara is rebound, F9 should stop swinging and the new key should start the swing.

The awkward part is reaching the end of a swing without counting frames in every test. The existing test writes its frames out as "-" strings, and that is fine for a handful. For "wait until the swing is over" I want a single named count and a small helper that runs that many empty frames through Game.Frame(0, "-"). That is the same call Frames already makes. I considered passing a long params list of "-" to Frames instead, but that hides the intent, and the count would then be repeated in three tests.

What count is enough? The half-way point comes two frames after the F9 frame. At (0.95, 1.775) it is exactly the midpoint of x from 1.6 to 0.3 and of y from 1.6 to 1.95. So at the default DuracionGiro the swing is over by about the sixth frame counting the press. The existing test's last step supports this: F9 and five empty frames bring the camera to the POV within 0.01 from a point part-way along. I choose eight idle frames to leave margin. Default smoothing probably does not lag the camera much, since the half-way point comes out exact. That still has to hold for the new tests to pass.

Here is one example with values. Today, Start(null, "F8", "F9") followed by eight empty frames is never run. With the new tests, that sequence must put the camera at (0.3, 1.95, 0). A further F9 and eight more frames must return it to (1.6, 1.6, 0), looking (-1, 0, 0) with FOV 85. Those are the same three values ToggleKeyPutsTheCameraAtTheFaceShotAndGivesItBack checks right after activation. Here is a second example. Start(null, "F9", "-", "-") must leave the view at (0, 1.6, 0) with FOV 70, and a following F8 must open at (1.6, 1.6, 0) looking (-1, 0, 0). If the plug-in remembered the stray F9 and opened at or toward the POV, that second check would fail.

For the toggle-off case I also assert the look after F8 at the POV. The existing toggle test checks only position and FOV after switching off. That was enough there, because the camera never left a level face-shot orientation that the game would overwrite anyway. From the POV the rig has tilted the view, so I want to be sure the game's own rotation is restored. Checking (0.985, -0.174, 0) pins that down.

For rebinding I use GirarCamara = F10. It is an ordinary function key that the Input System certainly has, so no "no existe" warning gets in the way. That differs from the Mouse0 case, which another test already covers. After F8, F9 and eight empty frames the camera must still be at the face shot. After F10 and eight more frames it must be at the POV. This complements LoadWritesTheDefaultsThenReadsTheEditedFile, which rebinds only the toggle key and checks it through Plugin.ToggleKey.Value rather than through a key press.

Edge cases I deliberately leave alone: toggling off mid-swing, and where the next activation starts after leaving from the POV. Neither is described anywhere in the current tests, so any expectation would be a guess about design, not a check of stated behaviour. I also leave the mid-way point of the return swing unasserted. The single reversal frame in the existing test (x going from 0.95 to 1.167) shows the way back is not simply the mirror of the way out frame by frame.

The new tests sit next to the ones they extend. The toggle-off-at-POV test goes just before the swing test. The off and swing-back tests go right after it. The rebinding test goes after the rig-settings test. Each test calls Start, so the settings file and Console redirection work exactly as they do for the other tests. None of them write a configuration the others depend on, and no existing assertion changes or loosens.

@@ -21,6 +21,12 @@
     private static readonly string ConfigPath = Path.Combine("BepInEx", "config", "com.peakmods.snorricam.cfg");
     private readonly StringWriter _log = new StringWriter();
 
+    /// <summary>
+    /// Idle frames that outlast a whole swing at the default DuracionGiro: the swing is half way
+    /// two frames after the press, so it is over within six.
+    /// </summary>
+    private const int SwingFrames = 8;
+
     private static Transform View => Game.MainCamera.transform;
 
     /// <summary>The game starts with this settings file (none when null) and runs these frames.</summary>
@@ -38,6 +44,12 @@
     private static void Frames(params string[] frames)
     {
         foreach (var keys in frames) Game.Frame(0, keys);
+    }
+
+    /// <summary>Runs this many frames with no key pressed.</summary>
+    private static void Idle(int count)
+    {
+        for (var i = 0; i < count; i++) Game.Frame(0, "-");
     }
 
     private static void AssertNear(float x, float y, float z, Vector3 actual) =>
@@ -81,6 +93,20 @@
     }
 
     [Fact]
+    public void ToggleKeyAtThePovGivesTheCameraBack()
+    {
+        Start(null, "F8", "F9");
+        Idle(SwingFrames);
+        AssertNear(0.3f, 1.95f, 0f, View.position);
+
+        // Leaving from the POV still restores the game camera, including its 10 degrees down.
+        Frames("F8");
+        AssertNear(0f, 1.6f, 0f, View.position);
+        AssertNear(0.985f, -0.174f, 0f, Look);
+        Assert.Equal(70f, Game.MainCamera.fieldOfView);
+    }
+
+    [Fact]
     public void SwingKeyOpensTheArmToItsSideTurnsBackAndEndsAtThePov()
     {
         Start(null, "F8", "F9", "-", "-");
@@ -100,6 +126,33 @@
     }
 
     [Fact]
+    public void SwingKeyWhileTheCameraIsOffDoesNothing()
+    {
+        Start(null, "F9", "-", "-");
+        AssertNear(0f, 1.6f, 0f, View.position);
+        Assert.Equal(70f, Game.MainCamera.fieldOfView);
+
+        // The press made while off leaves no swing pending, so the toggle opens on the face shot.
+        Frames("F8");
+        AssertNear(1.6f, 1.6f, 0f, View.position);
+        AssertNear(-1f, 0f, 0f, Look);
+    }
+
+    [Fact]
+    public void SwingKeyAtThePovSwingsBackToTheFaceShot()
+    {
+        Start(null, "F8", "F9");
+        Idle(SwingFrames);
+        AssertNear(0.3f, 1.95f, 0f, View.position);
+
+        Frames("F9");
+        Idle(SwingFrames);
+        AssertNear(1.6f, 1.6f, 0f, View.position);
+        AssertNear(-1f, 0f, 0f, Look);
+        Assert.Equal(85f, Game.MainCamera.fieldOfView);
+    }
+
+    [Fact]
     public void RigSettingsMoveTheCamera()
     {
         // The Chest anchor drops the face shot to y 1.3, and FOV 0 leaves the game's 70.
@@ -117,6 +170,19 @@
     }
 
     [Fact]
+    public void RebindingTheSwingKeyMovesIt()
+    {
+        Start("[1. Teclas]\nGirarCamara = F10\n", "F8", "F9");
+        Idle(SwingFrames);
+        // F9 no longer swings, so the face shot stays.
+        AssertNear(1.6f, 1.6f, 0f, View.position);
+
+        Frames("F10");
+        Idle(SwingFrames);
+        AssertNear(0.3f, 1.95f, 0f, View.position);
+    }
+
+    [Fact]
     public void WallNearerThanTheFaceShotPullsTheCameraIn()
     {
         // Without the wall the shot would sit at x = 3, so the camera stops 0.1 m short of the
